A log file whose last record is incomplete, for example because the process died or the disk filled up during a write, is emptied completely the next time the storage is initialised, so every intact message before it is lost. A single stray trailing byte goes unnoticed and spoils the following start instead.

Initialising should keep every readable record before the first damaged one and discard only the rest. A failed write should leave no fragment behind where that can be avoided. Its message should stay queued without the I/O error reaching the caller, and disposing twice must not write messages twice. The record format must not change.

The startup scan in InitializeStorage walks the file record by record: it reads a 4-byte length, skips that many bytes and expects a zero byte. When that byte is anything else, including the -1 that ReadByte returns at end of file, the scan calls SetLength(0) and clears _messageLocation. One bad record therefore costs all the good ones, although the loop has just verified each of them.

Take two records with 10-byte payloads, which fill offsets 0 to 29, followed by 6 bytes of a third: its length prefix and 2 payload bytes. The file is 36 bytes long. The present loop adds offset 30, reads the length 10, moves to position 44, gets -1 and empties the file, so Count becomes 0. With the new loop the same input fails at position 30, SetLength(30) drops the 6 bytes, and the index holds 0 and 15. The next append then starts at 30, where a record belongs.

The loop condition hides a second case. It compares Position with Length - 1, so with only 1 byte of the third record the length is 31, the test 30 < 30 is false and the scan ends with the stray byte still in place. The next record is appended at 31, and a later scan reads its length from offset 30. On a little-endian machine, a stray 10 followed by a real prefix of 10 decodes to 2570, which points past the end of a small file, and everything is wiped. Comparing with Length itself lets the scan see that byte and cut it.

I also want the length checked before it is used to move the stream. A negative value today moves the position backwards, which can throw or make the loop read the same bytes again. Treating a negative size as damage sends it down the same path as a missing terminator. An oversized value needs no check of its own, because ReadByte past the end returns -1 anyway. The offset goes into _messageLocation only once the terminator has been confirmed, so there is nothing to take back out of the index.

I considered searching past a damaged record for the next good one. The format has no marker that would make this safe: a zero byte can occur inside a payload, and any four bytes can pass for a length. Keeping the verified prefix is the most I can promise. A file that is damaged in its first record still ends up empty, as it does today.

Repairing at startup is only half of it, because the writing code can produce the fragments itself. WriteMessages and Dispose each issue three writes per record: the prefix, the payload and the terminator. If one of them fails, whatever has reached the file stays there, and the next append lands behind it. Both loops need the same treatment, so I move the record writing into one private method, AppendRecord, that remembers the start position and calls SetLength with it when the write throws an IOException. This works on a stream opened with FileMode.Append, since the position is never below the point where appending began.

Buffering matters here. With the default FileStream buffer, a small record only reaches the disk when the stream is flushed, typically on closing, and by then WriteMessages has already stored the offset and removed the message from the queue. A failure at that moment loses the message and probably reaches the caller as an exception. Calling Flush after each record is the obvious alternative, but after a failed flush the bytes remain in the buffer, and SetLength would try to flush them again. I prefer to build the record as one array and open the stream with a buffer size of 1, so the write goes straight to the operating system and the failure appears inside AppendRecord. FileShare.Read is what the shorter constructor uses by default, so sharing stays the same.

Dispose has two further faults in its loop. It adds the offset before anything is written, and it never removes messages from the queue, so a second Dispose would append them all again. Draining the queue from the front, as WriteMessages does, fixes both.

One limit remains: if SetLength fails as well, the fragment stays in the file. The exception still leaves AppendRecord as an IOException, so the message stays queued, but records appended after the fragment would be cut at the next start. I accept that.

The bytes of a record do not change: length in machine order, payload, zero. Callers that reopen a healthy file and expect Count to be 2 still get that. Tests should append 1 byte, and separately 6 bytes, to a file with two records, reopen it, and check that Count is 2, that both messages decode, and that a message written afterwards survives another reopen. A damaged first record should still give a Count of 0.

@@ -115,21 +115,22 @@
                 {
                     // Walks the file record by record. A record with a 10-byte payload spans 4 +
                     // 10 + 1 = 15 bytes, so the next offset is 15.
-                    while (logStream.Position < logStream.Length - 1)
+                    while (logStream.Position < logStream.Length)
                     {
-                        _messageLocation.Add(logStream.Position);
+                        var position = logStream.Position;
                         var b = new byte[4];
                         logStream.Read(b, 0, 4);
-                        logStream.Position += BitConverter.ToInt32(b, 0);
-                        // A byte other than zero, including the -1 returned at end of file after a
-                        // truncated last record, empties both the whole file and the index.
-                        if (logStream.ReadByte() != 0)
+                        var size = BitConverter.ToInt32(b, 0);
+                        if (size >= 0)
+                            logStream.Position += size;
+                        // A negative size or a byte other than zero, including the -1 returned at
+                        // end of file, marks a damaged record. The file is cut off where it starts.
+                        if (size < 0 || logStream.ReadByte() != 0)
                         {
-                            logStream.Seek(0, SeekOrigin.Begin);
-                            logStream.SetLength(0);
-                            _messageLocation.Clear();
+                            logStream.SetLength(position);
                             break;
                         }
+                        _messageLocation.Add(position);
 
                     }
                     logStream.Close();
@@ -176,24 +177,12 @@
             FileStream logStream = null;
             try
             {
-                logStream = new FileStream(_fileName, FileMode.Append, FileAccess.Write);
+                logStream = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
                 // Each message leaves the queue once its record is written. After an IOException
                 // the remaining messages stay queued for the next write or for Dispose.
                 while (_logMessage.Count > 0)
                 {
-                    // The offset is taken before the record is written, so it points at the length
-                    // prefix the readers expect.
-                    var position = logStream.Position;
-                    var fastStream = new FastMemoryStream();
-                    _logMessage[0].Dump(fastStream);
-
-                    var b = fastStream.ToArray();
-                    // The length uses BitConverter's machine byte order, which the readers decode
-                    // the same way.
-                    logStream.Write(BitConverter.GetBytes(b.Length), 0, 4);
-                    logStream.Write(b, 0, b.Length);
-                    logStream.WriteByte(0);
-                    _messageLocation.Add(position);
+                    AppendRecord(logStream, _logMessage[0]);
                     _logMessage.RemoveAt(0);
                 }
             }
@@ -337,17 +326,11 @@
                 FileStream logstream = null;
                 try
                 {
-                    logstream = new FileStream(_fileName, FileMode.Append, FileAccess.Write);
-                    for (int i = 0; i < _logMessage.Count; i++)
+                    logstream = new FileStream(_fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+                    while (_logMessage.Count > 0)
                     {
-                        _messageLocation.Add(logstream.Position);
-                        var fastStream = new FastMemoryStream();
-                        _logMessage[i].Dump(fastStream);
-
-                        var b = fastStream.ToArray();
-                        logstream.Write(BitConverter.GetBytes(b.Length), 0, 4);
-                        logstream.Write(b, 0, b.Length);
-                        logstream.WriteByte(0);
+                        AppendRecord(logstream, _logMessage[0]);
+                        _logMessage.RemoveAt(0);
                     }
                     logstream.Close();
                 }
@@ -367,6 +350,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes one record in a single call, so a stream opened with a buffer size of 1 holds no
+        /// bytes back. A failed write is cut off again, and only a whole record gets an offset.
+        /// </summary>
+        private void AppendRecord(FileStream logStream, SysLogMessage messageData)
+        {
+            var fastStream = new FastMemoryStream();
+            messageData.Dump(fastStream);
+
+            // The length uses BitConverter's machine byte order, which the readers decode the same
+            // way. The last byte stays zero as the terminator.
+            var b = fastStream.ToArray();
+            var record = new byte[4 + b.Length + 1];
+            BitConverter.GetBytes(b.Length).CopyTo(record, 0);
+            b.CopyTo(record, 4);
+            var position = logStream.Position;
+            try
+            {
+                logStream.Write(record, 0, record.Length);
+            }
+            catch (IOException)
+            {
+                logStream.SetLength(position);
+                throw;
+            }
+            _messageLocation.Add(position);
+        }
 
         private SysLogMessage ReadMessage(FileStream logStream)
         {
